Subtracting a relative vector from a coordinate should give a coordinate again, the shifted location. Today only the difference of two coordinates is covered, and that gives a vector, so moving a location back by an offset loses its meaning as a location. Mismatched dimensions must be refused.

The subtraction defined here takes two `TCoordinate` operands and returns a `TVector`, and its comment says why: the difference of two locations is a relative location. That is right for this pair of operands, but it leaves out the other ordinary subtraction, a location minus an offset, whose result is a location. The class comment only says that coordinates can be added and subtracted, without saying what kind of value comes out. `TVector` may have a subtraction of its own that picks up the mixed case; that still has to be checked, but a result typed as a vector would be the wrong kind anyway.

I add a second `operator-` whose right operand is a `TVector` and whose result is a `TCoordinate` on the range of the left operand. Changing the return type of the existing operator would blur the distinction its comment makes and would alter what callers get today. Overload resolution keeps the two apart: when both operands are coordinates, the existing signature is the more specific match, so that expression still yields a vector.

Take a coordinate (50, 10, 20) and an offset (5, -2, 3) on the same range. If the offset is declared as a `TCoordinate`, the result is the vector (45, 12, 17), before and after. If it is declared as a `TVector`, the present operator does not accept it; the new one gives the coordinate (45, 12, 17), so `position -= offset` also works on a `TCoordinate` variable. With unequal ranges the new operator throws a `CoordinateException`, with a text that names the vector and the coordinate.

The choice follows the declared type, so a coordinate held in a `TVector` variable counts as an offset; I say so in the comment. `TColor` derives from this class, and a colour on the left gives a plain `TCoordinate` unless it has a closer operator of its own. Tests should pin down the result type for both pairings, the component values with a negative offset, that the operands stay untouched, and the exception for differing ranges.

@@ -6,6 +6,8 @@
 	/// A default range is assumed, 1 unit in length per dimension. This is not a normalizing
 	/// coordinate, but a generic description for any vector location.
 	/// The coordinates can be added and substracted and scaled with constants.
+	/// Subtracting a coordinate gives the vector between both locations, subtracting
+	/// a vector gives the shifted location, which is a coordinate again.
 	/// </summary>
 	[Serializable()]
 	public class TCoordinate : TVector {
@@ -31,6 +33,23 @@
 				return new TCoordinate(sum,A.Range);
 			} else {
 				throw new CoordinateException("Cannot add coordinate/vector with different dimensions.");
+			}
+		}
+
+		/// <summary>
+		/// Subtract a relative vector. Result is the shifted location so this is a coordinate.
+		/// The declared type of B decides, dimensions need to be equal.
+		/// </summary>
+		public static TCoordinate operator- ( TCoordinate A, TVector B ) {
+			if (A.Range==B.Range) {
+				var shifted=new double[A.Range.Count];
+
+				for (var index=0; index<A.Range.Count; index++)
+					shifted[index]=A[index]-B[index];
+
+				return new TCoordinate(shifted,A.Range);
+			} else {
+				throw new CoordinateException("Cannot subtract vector from coordinate with different dimensions.");
 			}
 		}
 
